The looping animation on a selected shop item is fragile. Every refresh of an already-selected button starts a second loop on top of the first. It also plays the button punch again, even on the first setup of a shop that opens with an item already selected. A punch can overlap an earlier punch or the "not enough points" shake. The flipper is always returned to a Z angle of 0 instead of its own resting angle. The animation should start once per selection and only punch when the item actually becomes selected. It should also always settle back to the item's real rest pose, including when the shop panel is hidden and shown again.

Today `ChangeUI` recomputes the button from `stateNum` each time it is called. If the state is below 2 it calls `DOKill` on the item's rect transform. Otherwise it calls `MoveItem`. `MoveItem` has no memory of whether the item is already animating. It always fires a `DOPunchScale` on the button and always creates a fresh infinite yoyo tween: `DOLocalMoveY` for the ball or `DOLocalRotate` for the flipper. `ChangeUI` is public and is called from `SetUp`. The shop probably calls it on every button whenever the selection or a purchase changes. So a button that stays selected across two refreshes gets two relative yoyo tweens fighting over the same transform, and it punches twice.

Take a ball button whose state is 2 and whose `ChangeUI` runs twice, the second time while the first loop is halfway up. The second `DOLocalMoveY(50, …).SetRelative()` takes its start from wherever the ball is at that moment. From then on the two tweens write different absolute Y values every frame, and the ball jitters instead of bobbing. A second `DOPunchScale` started while the first is mid-swing probably captures the enlarged scale as its starting point and returns there. That leaves the button slightly oversized. The same applies to the very first display: `SetUp` ends in `ChangeUI`, so an item that is already selected when the shop is built punches as if it had just been tapped.

The rest pose is also handled unevenly. The ball's rest Y is stored lazily in the nullable `initY` the first time `MoveItem` runs. That works only because nothing has moved the ball yet at that point. The flipper has no recorded rest value at all. Its `OnKill` calls `SetEulerAngleZ(0)`, and the comment says so openly: the rest angle is assumed to be Z = 0. If a flipper image is laid out at, say, Z = 15, deselecting it snaps it to 0 rather than back to 15. This is also inconsistent with the loop itself, which uses a local rotation.

My goal is a small lifecycle for the item animation instead of the fire-and-forget calls. I keep a reference to the loop tween in a new `itemTween` field. I also remember the state that was last shown in a nullable `shownState`. `ChangeUI` reads `stateNum` once into a local so that all its decisions use the same value. It then swaps the sprite, texts and alpha exactly as before. If the state is below 2, it stops the loop through a `StopItem` helper and returns. If a loop is already running (checked with DOTween's `IsActive` on the stored tween), it returns without touching anything. Otherwise it starts the loop. It punches only when `shownState` had a value below 2, which means a real change from "owned" or "not owned" to "selected" after setup. A first display from `SetUp` has a null previous state and therefore does not punch.

I considered keeping the `DOKill` on the rect transform and just calling it before each `MoveItem`. That would stop the stacking. But the loop would still restart on every refresh and the punch would still fire each time. It would also kill anything else DOTween had on that transform. Holding the tween explicitly says what I mean, and it lets me tell "already animating" apart from "needs to start".

The rest pose moves into `SetUp`. After the ball and flipper objects are toggled, I record the ball's `anchoredPosition.y` into a plain `initY` (no longer nullable) and the flipper's `localEulerAngles.z` into `initAngleZ`. The loop's `OnKill` now calls `ResetBallPosition` or `ResetFlipperAngle`, which write those values back. The loop moves in local space, and a relative local move changes `anchoredPosition` by the same amount. So restoring `anchoredPosition.y` to the recorded value is correct for the ball, as it was before. For a flipper laid out at Z = 0 the result is unchanged. For one at Z = 15 it now comes back to 15. Before recording, `SetUp` stops any running loop. That way, a button set up a second time never records a mid-bob position as its rest. Stopping is safe on the first call because there is no tween yet.

The button punch and the "not enough points" shake both animate `image.rectTransform`. I give them one shared `buttonTween` field and a `CompleteButtonTween` helper that kills the previous one with completion, so it snaps to its end pose before a new one starts. The shake currently re-enables the `Button` in `OnComplete`. Once the shake can be cut short, that callback might never run and the button would stay non-interactable. So I move the re-enable into `OnKill`, which DOTween fires both when the tween finishes and auto-kills and when it is killed early. I update the comment there accordingly.

Hiding the shop is the next case. DOTween keeps running tweens on inactive objects, so a selected ball probably keeps bobbing while the panel is hidden. I add `OnDisable`, which stops the loop (restoring the rest pose) and completes any punch or shake. I also add `OnEnable`, which restarts the loop without a punch when the button has been set up, its state is 2 or more, and no loop is running. `ChangeUI` also skips starting a loop while `isActiveAndEnabled` is false and leaves that to `OnEnable`. This covers a refresh that reaches an inactive button.

The setup flag matters here. Unity calls `Awake` and the first `OnEnable` as soon as the component is instantiated or added, which happens in the shop and in the scene code that adds the component directly. `Type` and `itemNum` are meaningless until `SetUp` runs, so `OnEnable` must not read `stateNum` before then. A private `isSetUp` flag, set in `SetUp`, guards it. `SetUp` also resets `shownState` to null so a re-setup counts as a first display again.

Callers keep the same members. `SetUp` has the same signature, `ChangeUI` and `OnClick` are still public, and `initPos`, `itemImage`, `ball` and `flipper` are untouched. What they will notice is behavioural. There is no punch on initial setup or on refreshes where the item stays selected. The loop is never doubled. The flipper returns to its own layout angle instead of 0. The loop pauses while the button is disabled. The shake's re-enable happens on kill as well as on completion, which gives the same result for a shake that runs to the end.

`MoveItem` goes away. It is private, and its two jobs split cleanly into `PunchButton` and `StartItemLoop`. The 0.35 s loop time, the easing, the yoyo loops, the 50-unit move and the 50-degree rotation stay exactly as they are. So do the 0.15 s punch with vibrato 10 and the 0.15 s, 30-unit shake with vibrato 25. The class summary is updated to describe when the loop starts and where it settles, since its old wording implied the loop restarts whenever the state is 2 or more.

Edge cases I keep in mind: a killed tween whose reference is still stored is treated as not moving because of the `IsActive` check. Calling `Kill` only on active tweens avoids DOTween's invalid-tween messages. Deselection while hidden simply finds no loop to stop, and `OnEnable` will not restart one because the state is below 2. A switch between ball and flipper in a reused button is handled because the old loop's `OnKill` closes over the specific image it animated.

A test should pin several things. Calling `ChangeUI` twice on a state-2 button leaves exactly one active loop tween and no punch on the second call. `SetUp` with state 2 starts the loop without changing the button scale. Going from state 1 to 2 punches once. Going from 2 to 1 puts the ball back to the Y it had at setup and the flipper back to its setup Z angle, for example 15 rather than 0. Disabling and re-enabling a selected button leaves one loop running. A shake that is cut short by a new shake still leaves the button interactable afterwards.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Shop button for one item. stateNum below 1 shows the cost, 1 or more shows the name, and 2 or
-/// more switches the sprite and starts the looping animation.
+/// more switches the sprite and runs the looping animation. The loop is started once per selection
+/// (with a punch only when the item becomes selected after setup) and, when it stops, the item goes
+/// back to the rest pose recorded in SetUp.
 /// </summary>
 public class BtnItem : MonoBehaviour
 {
@@ -31,7 +33,28 @@
     public Vector2 initPos;
 
     // 初期Y座標記録用
-    private float? initY;
+    private float initY;
+
+    // 初期Z回転角記録用
+    private float initAngleZ;
+
+    // SetUp済みか
+    private bool isSetUp;
+
+    // 最後にUIへ反映した所持状態(未反映ならnull)
+    private int? shownState;
+
+    // アイテムのループアニメ
+    private Tween itemTween;
+
+    // ボタンのパンチ・シェイクアニメ
+    private Tween buttonTween;
+
+    // ループアニメ中か
+    private bool IsItemMoving
+    {
+        get { return itemTween != null && itemTween.IsActive(); }
+    }
 
     // 購入動画を見てもらう確率
     private const int rewardVideoProbability = 20;
@@ -67,6 +90,22 @@
         textName = transform.Find("TextName").GetComponent<Text>();
     }
 
+    private void OnEnable()
+    {
+        // 非表示中に止めたループアニメを再開する(パンチはしない)
+        if (isSetUp && stateNum >= 2 && !IsItemMoving)
+        {
+            StartItemLoop();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // 非表示中はアニメを止め、アイテムとボタンを静止状態に戻す
+        StopItem();
+        CompleteButtonTween();
+    }
+
 	void Start () {
 
     }
@@ -79,6 +118,10 @@
     // 初期化
     public void SetUp(int num, int cost, string name, Sprite sprite, GameManager.Type type)
     {
+        // 前回のアニメを止めて静止状態に戻してから記録する
+        StopItem();
+        CompleteButtonTween();
+
         initPos = image.rectTransform.anchoredPosition;
 
         Type = type;
@@ -94,6 +137,12 @@
         ball.gameObject.SetActive(type == GameManager.Type.Ball);
         flipper.gameObject.SetActive(type == GameManager.Type.Flipper);
 
+        // アイテムの静止位置・角度を記録
+        initY = ball.rectTransform.anchoredPosition.y;
+        initAngleZ = flipper.rectTransform.localEulerAngles.z;
+
+        isSetUp = true;
+        shownState = null;
         ChangeUI();
     }
 
@@ -105,69 +154,118 @@
 
     public void ChangeUI()
     {
+        // 今回の所持状態と前回反映した状態
+        var state = stateNum;
+        var prevState = shownState;
+        shownState = state;
+
         // ボタンのimage切替
-        image.sprite = stateNum < 2 ? btnSprite[1] : btnSprite[0];
+        image.sprite = state < 2 ? btnSprite[1] : btnSprite[0];
 
         // 所持状態でボタンテキストを切り替え
-        textCost.gameObject.SetActive(stateNum < 1);
-        textName.gameObject.SetActive(stateNum >= 1);
+        textCost.gameObject.SetActive(state < 1);
+        textName.gameObject.SetActive(state >= 1);
 
         // alpha切替
-        itemImage.color = stateNum <=0 ? new Color(1f, 1f, 1f, 0.5f) : new Color(1f, 1f, 1f, 1f);
+        itemImage.color = state <=0 ? new Color(1f, 1f, 1f, 0.5f) : new Color(1f, 1f, 1f, 1f);
         
-        // Killing the item's tween fires its OnKill, which puts the ball's Y or the flipper's
-        // angle back to rest.
-        if (stateNum < 2)
-        {
-            itemImage.rectTransform.DOKill();
-        } else
-        {
-            MoveItem();
-        }
-    }
-
-    // 所持時にアイテムにアニメーション付与
-    private void MoveItem()
+        // Stopping the item's loop fires its OnKill, which puts the ball's Y or the flipper's
+        // angle back to the rest pose recorded in SetUp.
+        if (state < 2)
+        {
+            StopItem();
+            return;
+        }
+
+        // 既にループ中なら重ねて掛けない
+        if (IsItemMoving)
+        {
+            return;
+        }
+
+        // 非表示中は OnEnable で開始する
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // 選択状態に変わった時だけパンチする(SetUp直後の初回表示ではしない)
+        if (prevState.HasValue && prevState.Value < 2)
+        {
+            PunchButton();
+        }
+        StartItemLoop();
+    }
+
+    // 選択中のアイテムにループアニメ付与
+    private void StartItemLoop()
     {
         const float time = 0.35f;
-        var move = new Vector3(0.1f, 0.1f, 0.1f);
-
-        // ボタンを押した時のパンチアニメ
-        image.rectTransform.DOPunchScale(move, 0.15f, 10);
 
         switch (Type)
         {
             case GameManager.Type.Ball:
-                // 初期Y座標を記録
-                initY = initY ?? ball.rectTransform.anchoredPosition.y;
-
                 // 上下移動
-                ball.rectTransform.DOLocalMoveY(50, time)
+                itemTween = ball.rectTransform.DOLocalMoveY(50, time)
                     .SetRelative()
                     .SetEase(Ease.OutCubic)
                     .SetLoops(-1, LoopType.Yoyo)
-                    .OnKill(() =>
-                    {
-                        // Y座標を初期化
-                        var pos = ball.rectTransform.anchoredPosition;
-                        pos.y = (float) initY;
-                        ball.rectTransform.anchoredPosition = pos;
-                    });
-
+                    .OnKill(ResetBallPosition);
                 break;
             case GameManager.Type.Flipper:
                 // 回転
-                flipper.rectTransform.DOLocalRotate(new Vector3(0f, 0f, 50f), time)
+                itemTween = flipper.rectTransform.DOLocalRotate(new Vector3(0f, 0f, 50f), time)
                     .SetRelative()
                     .SetEase(Ease.OutQuint)
                     .SetLoops(-1, LoopType.Yoyo)
-                    .OnKill(() =>
-                    {
-                        // Rest angle is taken as Z = 0 instead of recording the starting rotation.
-                        flipper.SetEulerAngleZ(0);
-                    });
+                    .OnKill(ResetFlipperAngle);
                 break;
         }
+    }
+
+    // ループアニメを止める(OnKill で静止状態に戻る)
+    private void StopItem()
+    {
+        if (IsItemMoving)
+        {
+            itemTween.Kill();
+        }
+        itemTween = null;
+    }
+
+    // ボールを初期Y座標に戻す
+    private void ResetBallPosition()
+    {
+        var pos = ball.rectTransform.anchoredPosition;
+        pos.y = initY;
+        ball.rectTransform.anchoredPosition = pos;
+    }
+
+    // フリッパーを初期角度に戻す
+    private void ResetFlipperAngle()
+    {
+        var angles = flipper.rectTransform.localEulerAngles;
+        angles.z = initAngleZ;
+        flipper.rectTransform.localEulerAngles = angles;
+    }
+
+    // 選択された時のボタンのパンチアニメ
+    private void PunchButton()
+    {
+        var move = new Vector3(0.1f, 0.1f, 0.1f);
+
+        CompleteButtonTween();
+        buttonTween = image.rectTransform.DOPunchScale(move, 0.15f, 10);
+    }
+
+    // 途中のパンチ・シェイクを完了させて元の大きさ・位置に戻す
+    private void CompleteButtonTween()
+    {
+        if (buttonTween != null && buttonTween.IsActive())
+        {
+            buttonTween.Kill(true);
+        }
+        buttonTween = null;
     }
 
     // アイテムの所持判定
@@ -214,10 +312,11 @@
 
                 var button = GetComponent<Button>();
                 // Disabled during the shake so repeated taps cannot stack punches. It is
-                // re-enabled when the shake completes.
+                // re-enabled when the shake ends, whether it finishes or is cut short.
                 button.interactable = false;
 
-                image.rectTransform.DOPunchPosition(new Vector2(30f, 0f), 0.15f, 25).OnComplete(() =>
+                CompleteButtonTween();
+                buttonTween = image.rectTransform.DOPunchPosition(new Vector2(30f, 0f), 0.15f, 25).OnKill(() =>
                 {
                     button.interactable = true;
                 });
